An administrator who changes the mail settings can only find out whether they work by saving them first. The data for sending is built from the stored configuration alone, so trying a new server or password means replacing values that already work and that the notices depend on.

We want to get sending data from captured values that have not been saved, under the same rules as saving, with a blank password meaning the stored one. When it cannot be built, the administrator should get the reason. Nothing may be written, and saving must behave as it does now.

The class has two halves that never meet. GuardarAsync takes a CambiosCorreo, checks it, copies it onto the tracked row and stores it. The code that builds a DatosCorreo takes a ConfiguracionJob called config, probably the one LeerAsync returns, and has no way in for values that are only on the form. To send with a new server, the server has to be in the table first.

That order is the wrong way round for an administrator. The row is what the notice job runs from: the job calls LeerAsync for its configuration. If somebody replaces a working server with a mistyped one just to see whether it answers, the mistake is live from the moment it is stored, and the previous value has to be remembered and typed again. What is needed is the DatosCorreo that would result from saving, obtained without saving.

I want that result to be faithful. If the trial applies its own idea of what is valid, or treats a blank password differently from the save, a successful trial says little about what happens afterwards. So the three things that matter, the checks, the copying of values and the final construction, have to be the same code for both paths. Today the checks and the copying sit inline in GuardarAsync and the construction sits inline in the method that serves the job, so each becomes a private helper: Validar, Aplicar and ArmarDatos.

The new entry point is DatosDePruebaAsync. It validates the changes, reads the row through LeerAsync, applies the changes to that object in memory, asks FaltaParaEnviar what is missing, reads the password and builds the result. It returns a pair, Datos and Motivo, of which exactly one is filled in. I prefer that to a bare null, because the job's method can answer null without a reason only if somebody asks separately for the reason, and here the question concerns values that exist nowhere except in this call.

One alternative is to save inside a transaction, build the data and roll back. That takes a write on the live row for something that is only a read, and it would leave the shared AppDbContext holding a modified entity after the rollback. Another is to build the DatosCorreo directly from CambiosCorreo. That looks shorter, but it repeats the trimming, the blank-to-null rule, the URL normalisation and the fallback to the stored password, which are exactly the parts likely to drift apart.

Applying changes to what LeerAsync returns is safe only because that query is AsNoTracking. The object is detached, so even if something else later saves through the same context, the trial values do not go with it. The present remark just says that the method only reads, which somebody could take as a mere optimisation. I extend it to say that the trial relies on it, since removing it would turn a trial into a pending write without any compile error.

The password is the delicate part. Aplicar keeps the current rule: a blank PasswordNueva leaves CorreoPasswordCifrado alone, and a typed one replaces it after going through Protect. In the trial the typed password is therefore encrypted in memory and read back at once by TryLeerPassword. That is a small round trip I could skip by passing the typed text straight through, but then there would be two sources for the password and a branch that saving does not have. With one path, a stored password that can no longer be read stops mattering as soon as a new one is typed, just as after a save.

As an example, suppose the row holds server relay-a with a readable password, and the form carries relay-b with an empty password and everything else complete. Under the present lines the built data says relay-a until GuardarAsync has stored relay-b. Under the new ones DatosDePruebaAsync gives a DatosCorreo with relay-b and the stored password, with a null Motivo, while the row still says relay-a. If the stored password cannot be read and none is typed, Datos is null and Motivo is PasswordIlegible.

A second example is a port of 70000. GuardarAsync answers "El puerto debe ser de 1 a 65535." today, before it touches the row. It still does, now because Validar returns that text and GuardarAsync passes it on. The trial gives the same sentence as Motivo and does not reach the database at all. An hour out of range stops the trial as well, although the hour plays no part in sending one message; I accept that, because a trial should not approve a form that saving would refuse.

Moving the copying into Aplicar means the trimmed locals from the checks are no longer at hand. For the sender, Vacio trims by itself, so handing it c.Remitente gives what handing it the trimmed text gives. For the URL, the current condition is IsNullOrEmpty on the trimmed text, and IsNullOrWhiteSpace on the raw text is equivalent: two spaces end up as null either way. NormalizarUrl does its own trimming, so it can take the raw value too. I note that next to the line, because it is what makes the move neutral.

ModificadoUtc and ModificadoPorUsuarioId stay in GuardarAsync. They record that somebody changed the row, and a trial changes nothing, so they have no business in the shared helper. The trial also needs no user id for the same reason, and its signature is just the changes and the token.

Completeness and validity remain two separate questions. Validar accepts blanks where saving accepts them, so that a half-finished form can still be stored, and FaltaParaEnviar is what names the missing piece. The trial asks both, in that order, and then looks at the password. That keeps a form with no server from being answered with a complaint about the password. The comment in ArmarDatos about the non-blank fields becomes a condition on its callers, and both of them check FaltaParaEnviar first.

For existing callers nothing changes. GuardarAsync keeps its signature, its messages and their order, LeerAsync returns what it returned, and FaltaParaEnviar, which the settings page also uses, is left alone. A button on that page to send a trial message is a separate piece of work and probably needs little more than calling the new method and handing Datos to whatever sends the mail.

The tests I would want compare the two paths. For the same CambiosCorreo, the trial's data should match what the ordinary method builds after a save, including a sender with surrounding spaces and a URL with a trailing slash. Then the row should be unchanged after a trial, even when SaveChangesAsync is called on the same context afterwards. Finally, the password cases: blank with a readable one stored, blank with an unreadable one, typed over an unreadable one, and none at all, which must count as ready because the password is optional.

@@ -36,7 +36,8 @@
     /// La fila vigente, o una nueva con valores por omisión.
     /// </summary>
     /// <remarks>
-    /// AsNoTracking: aquí solo se lee.
+    /// AsNoTracking: aquí solo se lee. DatosDePruebaAsync cuenta con ello:
+    /// modifica la fila que recibe y esos cambios no deben llegar a la base.
     /// </remarks>
     public async Task<ConfiguracionJob> LeerAsync(CancellationToken ct)
     {
@@ -45,16 +46,13 @@
     }
 
     /// <summary>
-    /// Guarda. Devuelve el aviso de lo que impide guardar, o null si ya
-    /// quedó.
-    /// </summary>
-    public async Task<string?> GuardarAsync(
-        CambiosCorreo c,
-        int? usuarioId,
-        CancellationToken ct)
-    {
-        // Each check returns its own message and stops, so only the first problem is reported and
-        // nothing is saved.
+    /// El primer problema de lo capturado, o null si es válido. No exige
+    /// que esté completo: eso lo dice <see cref="FaltaParaEnviar"/>.
+    /// </summary>
+    private static string? Validar(CambiosCorreo c)
+    {
+        // Each check returns its own message and stops, so only the first problem is reported.
+        // On a problem GuardarAsync saves nothing and DatosDePruebaAsync builds nothing.
         if (c.Puerto is < 1 or > 65535)
             return "El puerto debe ser de 1 a 65535.";
         if (c.HoraAvisos is < 0 or > 23)
@@ -84,6 +82,21 @@
         if ((url?.Length ?? 0) > 500)
             return "La dirección de Control Agent no puede pasar de 500 caracteres.";
 
+        return null;
+    }
+
+    /// <summary>
+    /// Guarda. Devuelve el aviso de lo que impide guardar, o null si ya
+    /// quedó.
+    /// </summary>
+    public async Task<string?> GuardarAsync(
+        CambiosCorreo c,
+        int? usuarioId,
+        CancellationToken ct)
+    {
+        var problema = Validar(c);
+        if (problema is not null) return problema;
+
         // This query is tracked, unlike the one in LeerAsync, so SaveChangesAsync writes the
         // edits. When the row is absent, a new one with Id 1 is added.
         var config = await _db.ConfiguracionesJob.FirstOrDefaultAsync(x => x.Id == IdUnico, ct);
@@ -93,19 +106,7 @@
             _db.ConfiguracionesJob.Add(config);
         }
 
-        config.CorreoServidor = Vacio(c.Servidor);
-        config.CorreoPuerto = c.Puerto;
-        config.CorreoSeguridad = c.Seguridad;
-        config.CorreoUsuario = Vacio(c.Usuario);
-
-        // Vacía conserva la actual; escrita, la reemplaza cifrada.
-        if (!string.IsNullOrEmpty(c.PasswordNueva))
-            config.CorreoPasswordCifrado = _protector.Protect(c.PasswordNueva);
-
-        config.CorreoRemitente = Vacio(remitente);
-
-        config.UrlPublica = string.IsNullOrEmpty(url) ? null : NormalizarUrl(url);
-        config.HoraAvisos = c.HoraAvisos;
+        Aplicar(config, c);
 
         config.ModificadoUtc = DateTime.UtcNow;
         config.ModificadoPorUsuarioId = usuarioId;
@@ -126,7 +127,41 @@
         if (FaltaParaEnviar(config) is not null) return null;
         if (!TryLeerPassword(config, out var password)) return null;
 
-        // FaltaParaEnviar has just confirmed that server, sender and URL are not blank.
+        return ArmarDatos(config, password);
+    }
+
+    /// <summary>
+    /// Lo necesario para mandar un correo de prueba con lo capturado, sin
+    /// guardarlo. Trae los datos, o el motivo por el que no se pueden armar.
+    /// </summary>
+    /// <remarks>
+    /// Sigue las mismas reglas que guardar: una contraseña vacía usa la que
+    /// ya está guardada.
+    /// </remarks>
+    public async Task<(DatosCorreo? Datos, string? Motivo)> DatosDePruebaAsync(
+        CambiosCorreo c,
+        CancellationToken ct)
+    {
+        var problema = Validar(c);
+        if (problema is not null) return (null, problema);
+
+        // The row comes untracked, so applying the changes to it stays in memory.
+        var config = await LeerAsync(ct);
+        Aplicar(config, c);
+
+        var falta = FaltaParaEnviar(config);
+        if (falta is not null) return (null, falta);
+        if (!TryLeerPassword(config, out var password)) return (null, PasswordIlegible);
+
+        return (ArmarDatos(config, password), null);
+    }
+
+    /// <summary>
+    /// Arma los datos de envío de una configuración ya revisada.
+    /// </summary>
+    private static DatosCorreo ArmarDatos(ConfiguracionJob config, string? password)
+    {
+        // Callers check FaltaParaEnviar first, so server, sender and URL are not blank.
         return new DatosCorreo(
             config.CorreoServidor!,
             config.CorreoPuerto,
@@ -212,4 +247,26 @@
     /// </summary>
     private static string? Vacio(string? s) =>
         string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Pasa lo capturado, ya validado, a la configuración. No guarda ni
+    /// anota quién modificó.
+    /// </summary>
+    private void Aplicar(ConfiguracionJob config, CambiosCorreo c)
+    {
+        config.CorreoServidor = Vacio(c.Servidor);
+        config.CorreoPuerto = c.Puerto;
+        config.CorreoSeguridad = c.Seguridad;
+        config.CorreoUsuario = Vacio(c.Usuario);
+
+        // Vacía conserva la actual; escrita, la reemplaza cifrada.
+        if (!string.IsNullOrEmpty(c.PasswordNueva))
+            config.CorreoPasswordCifrado = _protector.Protect(c.PasswordNueva);
+
+        config.CorreoRemitente = Vacio(c.Remitente);
+
+        // NormalizarUrl trims by itself, so it can take the text as captured.
+        config.UrlPublica = string.IsNullOrWhiteSpace(c.UrlPublica) ? null : NormalizarUrl(c.UrlPublica);
+        config.HoraAvisos = c.HoraAvisos;
+    }
 }
